The Learn and Practice scenes share one builder that branches on a single true/false flag in seven separate spots. It hands the objects to LevelMake1 or LevelMake2 through a dynamic reference, so a misspelled or missing field on either script only fails at the moment that scene is loaded. The compiler never catches it. What sets the two levels apart is also scattered through the body.

I want each level's particulars in one place and the level script's fields checked when the program is built. Both scenes must produce the same objects, values and order as today.

The present builder takes a bool named practice and asks it again and again. It picks the vehicle kind, "Ship" or "Car", and the body's starting x of -300 or -600. It picks the rigidbody mass of 0.005f or 0.01f and the vehicle count of 7 or 5. It also decides whether progress elements from index 10 on stay active, whether the script is LevelMake2 or LevelMake1, and whether the vehicles go into Ships or Car. Adding a third variant, or changing one, means finding every ternary. Nothing ties the 7 in one line to the "Ship" in another.

The bigger weakness is the script wiring. To let one block of assignments serve two unrelated component types, the code declares `dynamic make`. It needs a `(MonoBehaviour)` cast so the conditional has a common type. The comment above it already admits that a field the chosen type lacks "throws only when this scene is built". Every field name in that block goes unchecked: Stone, Panel, Card, text, IdleArrow, ActiveArrow, Ok, efxSource, Ships and Car. A rename in LevelMake1 still compiles. It would then break Level_1 only when a player taps Learn.

The menu code in the same file already solves the same problem differently. Button<T> takes an Action that receives the typed component plus the objects it made. Each button type gets its own lambda, because the types declare their own fields. I want the level builder to follow that pattern. The builder becomes generic, Level<T>, with the same `where T : MonoBehaviour, new()` constraint that Button<T> uses for AddComponent<T>. A wire callback receives the typed script and a small holder of the parts. Learn and Practice each get a named wiring method, WireLearn and WirePractice. Each writes the nine fields by name. The compiler checks every name and every type.

I could keep the bool and only replace the dynamic block with an if that adds either script. That would duplicate the nine assignments inside the builder and still leave the seven scattered branches. Reflection over field names would be worse still, since names would stay unchecked. So the differing values go into a small spec class, LevelSpec. It has read-only Kind, Vehicles, BodyX, Mass and Bars, and each level is one instance. LearnLevel is ("Car", 5, -600, 0.01f, 10). PracticeLevel is ("Ship", 7, -300, 0.005f, 14). Register passes the spec and the wiring method together: `Level<LevelMake1>(LearnLevel, WireLearn)` and `Level<LevelMake2>(PracticeLevel, WirePractice)`. The registered scene names and build indices stay as they are, so the listing of loaded scenes reads the same.

Type compatibility needs checking before I trust the change. With dynamic, an assignment succeeds at run time only if the C# rules for implicit conversion allow it. That is the same test the compiler applies to a typed assignment. The values the builder hands over are fixed: GameObject for Stone, IdleArrow, ActiveArrow and Ok, and GameObject[] for Panel, Card, text and the vehicles. efxSource gets an AudioSource. Those types go into the parts holder unchanged. So any script that works under dynamic today also compiles against the typed wiring. A script that would have failed at run time now fails at build time instead.

Order matters, because the engine probably lists objects in creation order and tests compare those listings. Today the script component is added first. Then, in the order the assignments run, come the "Stone" sprite at (0, -300), the "ArrowPressed" sprite at (500, -50) and the level's AudioSource. I keep `level.AddComponent<T>()` at the same point. I build the parts with an object initializer whose members appear in that order: Stone, Panel, Card, Text, IdleArrow, ActiveArrow, Ok, EfxSource, Vehicles. C# evaluates initializer members left to right, so the three new objects appear exactly as before. Only afterwards does wire copy the references into the script's fields. The dynamic block also set each field just after creating its object, so nothing is created earlier or later than now.

The progress loop also changes shape. It still runs i from 0 to 13, because Progress is expected to hold at least 14 elements. But the activity test becomes `i < spec.Bars` in place of `practice || i < 10`. For Learn, Bars is 10, which gives the same result as before: Bar1 to Bar10 active, Bar11 to Bar14 inactive. For Practice, Bars is 14, so every i in the loop passes, matching the old `practice ||` short-circuit that kept all fourteen on.

Take Level_1. Today it makes "CarBody" at (-600, 150) with gravityScale 0 and mass 0.01. Car1 to Car5 sit as children at local (0, 0). A LevelMake1 is on "Level", with Car set to those five objects and Bar11 to Bar14 hidden. After the change, LearnLevel supplies Kind "Car", 5, -600, 0.01f and 10, and WireLearn sets Car. The objects, positions, mass and active flags are identical.

Level_2 works the same way. Today it makes "ShipBody" at (-300, 150) with mass 0.005 and Ship1 to Ship7. A LevelMake2 has Ships set and all fourteen bars shown. PracticeLevel carries "Ship", 7, -300, 0.005f and 14, and WirePractice sets Ships, so the scene again comes out the same.

Several comments become false and need mending. The heading comment "Level_1 (Learn, five cars) or Level_2 (Practice, seven ships)" moves onto the two spec instances, which now hold those facts. The comment giving the car body at -600 and the ship body at -300 should instead say the body starts at the spec's x, always at y = 150. The line about "the five cars or seven ships" becomes a statement about the spec's vehicles. The three-line explanation of dynamic goes away. In its place goes a note that the script is added at the same point and that its parts are made in the old order. The remark that the Learn bar counts ten levels becomes a remark about elements past the spec's bar count.

The two helper classes, LevelSpec and LevelParts, live nested inside the static class. They stay private, since only the builder and the two wiring methods use them. Nothing outside this file calls Level. Callers only reach it through Register and the engine's scene table, so changing its signature breaks no one. LevelSpec takes its values through a constructor into read-only fields. The two static instances are shared across every load of a scene, and nothing should be able to change them between loads.

There are a few edge cases. A spec with more Bars than 14 simply shows every element, since the loop stops at 13. A spec with fewer than 0 vehicles would throw when the array is made, just as a bad literal would today, and no such spec exists. The two wiring methods look nearly identical. That is deliberate: they differ in the script type and in the last field, Car versus Ships, and the point of the change is that each is checked against its own type. It mirrors the per-button lambdas in the menu, where mQuit and VkLinkButton name their fields differently.

A test should load Level_1 and Level_2 and pin the existing listings. It should cover the body names and x positions, the masses, and the number of vehicle children. It should check that Bar11 to Bar14 are inactive in Level_1 and active in Level_2. It should confirm that the order of Stone, ArrowPressed and the level's audio source relative to the other objects has not moved. It should also check that the LevelMake script's fields reference the scene's own objects, with Car holding five entries and Ships holding seven.

@@ -22,8 +22,8 @@
     public static void Register()
     {
         Engine.AddScene("StartScene", 0, Launch);
-        Engine.AddScene("Level_1", 1, () => Level(false));
-        Engine.AddScene("Level_2", 2, () => Level(true));
+        Engine.AddScene("Level_1", 1, () => Level<LevelMake1>(LearnLevel, WireLearn));
+        Engine.AddScene("Level_2", 2, () => Level<LevelMake2>(PracticeLevel, WirePractice));
         Engine.AddScene("MainMenu", 3, Menu);
         Engine.AddScene("GameInfoAdditive", 4, Help);
         Engine.AddScene("PriseBlockedScene", 5, PrizeBlocked);
@@ -136,8 +136,49 @@
         s.prise = Sprite("PrizePicture", 0, 20).gameObject;
     }
 
-    // Level_1 (Learn, five cars) or Level_2 (Practice, seven ships).
-    static void Level(bool practice)
+    /// <summary>
+    /// Level_1 (Learn): five cars on a body starting at x = -600, and a progress bar of ten
+    /// levels.
+    /// </summary>
+    static readonly LevelSpec LearnLevel = new LevelSpec("Car", 5, -600, 0.01f, 10);
+
+    /// <summary>
+    /// Level_2 (Practice): seven ships on a lighter body starting at x = -300, and all fourteen
+    /// progress elements.
+    /// </summary>
+    static readonly LevelSpec PracticeLevel = new LevelSpec("Ship", 7, -300, 0.005f, 14);
+
+    // LevelMake1 and LevelMake2 declare the same fields apart from Car and Ships, so each gets
+    // its own wiring and the compiler checks every name, as with the menu buttons.
+    static void WireLearn(LevelMake1 make, LevelParts parts)
+    {
+        make.Stone = parts.Stone;
+        make.Panel = parts.Panel;
+        make.Card = parts.Card;
+        make.text = parts.Text;
+        make.IdleArrow = parts.IdleArrow;
+        make.ActiveArrow = parts.ActiveArrow;
+        make.Ok = parts.Ok;
+        make.efxSource = parts.EfxSource;
+        make.Car = parts.Vehicles;
+    }
+
+    static void WirePractice(LevelMake2 make, LevelParts parts)
+    {
+        make.Stone = parts.Stone;
+        make.Panel = parts.Panel;
+        make.Card = parts.Card;
+        make.text = parts.Text;
+        make.IdleArrow = parts.IdleArrow;
+        make.ActiveArrow = parts.ActiveArrow;
+        make.Ok = parts.Ok;
+        make.efxSource = parts.EfxSource;
+        make.Ships = parts.Vehicles;
+    }
+
+    // Level_1 or Level_2: the spec says what differs between them, and wire hands the parts to
+    // the level script of type T.
+    static void Level<T>(LevelSpec spec, Action<T, LevelParts> wire) where T : MonoBehaviour, new()
     {
         MainCamera();
         var level = Obj("Level", 0, 0);
@@ -161,34 +202,37 @@
         var ok = Sprite("Ok", 0, 80).gameObject;
         ok.AddComponent<Animation>();
 
-        string kind = practice ? "Ship" : "Car";
-        // The car body starts at x = -600, the ship body at -300, both at y = 150.
-        var body = Obj(kind + "Body", practice ? -300 : -600, 150);
+        string kind = spec.Kind;
+        // The body starts at the spec's x, always at y = 150.
+        var body = Obj(kind + "Body", spec.BodyX, 150);
         var rigidbody = body.AddComponent<Rigidbody2D>();
         // Zero gravity keeps the body from falling during the physics step.
         rigidbody.gravityScale = 0;
-        rigidbody.mass = practice ? 0.005f : 0.01f;
-        var vehicles = new GameObject[practice ? 7 : 5];
-        // The five cars or seven ships are children stacked on the body's origin, so they all move
-        // with it.
+        rigidbody.mass = spec.Mass;
+        var vehicles = new GameObject[spec.Vehicles];
+        // The spec's vehicles are children stacked on the body's origin, so they all move with
+        // it.
         for (int i = 0; i < vehicles.Length; i++) vehicles[i] = Sprite(kind + (i + 1), 0, 0, body.transform).gameObject;
         var car = body.AddComponent<CarControl>();
         car.Desk = Sprite("Desk", 0, 150).gameObject;
         car.efxSource = body.AddComponent<AudioSource>();
 
-        // dynamic lets one block fill the same-named fields of either LevelMake1 or LevelMake2,
-        // and the cast gives the conditional a common type; a field the chosen type lacks throws
-        // only when this scene is built.
-        dynamic make = practice ? level.AddComponent<LevelMake2>() : (MonoBehaviour)level.AddComponent<LevelMake1>();
-        make.Stone = Sprite("Stone", 0, -300).gameObject;
-        make.Panel = panels;
-        make.Card = cards;
-        make.text = texts;
-        make.IdleArrow = arrow;
-        make.ActiveArrow = Sprite("ArrowPressed", 500, -50).gameObject;
-        make.Ok = ok;
-        make.efxSource = level.AddComponent<AudioSource>();
-        if (practice) make.Ships = vehicles; else make.Car = vehicles;
+        // The level script is added here, and the objects it is given are made in this order:
+        // Stone, ArrowPressed, then the level's audio source. wire then fills the script's fields
+        // by name, checked against T when the program is built.
+        var make = level.AddComponent<T>();
+        wire(make, new LevelParts
+        {
+            Stone = Sprite("Stone", 0, -300).gameObject,
+            Panel = panels,
+            Card = cards,
+            Text = texts,
+            IdleArrow = arrow,
+            ActiveArrow = Sprite("ArrowPressed", 500, -50).gameObject,
+            Ok = ok,
+            EfxSource = level.AddComponent<AudioSource>(),
+            Vehicles = vehicles,
+        });
 
         var progress = Obj("Progress", 0, 330).AddComponent<Progress>();
         // Progress must already hold at least 14 elements; they run from x = -300 to 220 in steps
@@ -196,8 +240,9 @@
         for (int i = 0; i < 14; i++)
         {
             progress.element[i] = Sprite("Bar" + (i + 1), -300 + 40 * i, 330).gameObject;
-            // The Learn bar counts ten levels, so its last four elements are not part of it.
-            progress.element[i].SetActive(practice || i < 10);
+            // Elements past the spec's bar count are hidden: Learn counts ten levels, so its last
+            // four elements are not part of it, while Practice shows all fourteen.
+            progress.element[i].SetActive(i < spec.Bars);
         }
         var results = Obj("Results", 500, 280).AddComponent<ResPanelControl>();
         results.text1 = Label("Right", 500, 300);
@@ -379,4 +424,48 @@
         // point, and it has no collider.
         return (normal, Sprite(name + "Pressed", x, y).gameObject);
     }
+
+    /// <summary>
+    /// What sets one learning level apart from another. The specs are shared by every load of a
+    /// scene, so their fields are read-only.
+    /// </summary>
+    sealed class LevelSpec
+    {
+        // The vehicle name prefix: the body is Kind + "Body", the vehicles Kind + 1, 2, ...
+        public readonly string Kind;
+        // How many vehicles are stacked on the body.
+        public readonly int Vehicles;
+        // The body's starting x; its y is always 150.
+        public readonly float BodyX;
+        public readonly float Mass;
+        // How many of the fourteen progress elements count levels; the rest are hidden.
+        public readonly int Bars;
+
+        public LevelSpec(string kind, int vehicles, float bodyX, float mass, int bars)
+        {
+            Kind = kind;
+            Vehicles = vehicles;
+            BodyX = bodyX;
+            Mass = mass;
+            Bars = bars;
+        }
+    }
+
+    /// <summary>
+    /// The objects a level script is given, made by Level&lt;T&gt; before the wiring copies them
+    /// into the script's fields.
+    /// </summary>
+    sealed class LevelParts
+    {
+        public GameObject Stone;
+        public GameObject[] Panel;
+        public GameObject[] Card;
+        public GameObject[] Text;
+        public GameObject IdleArrow;
+        public GameObject ActiveArrow;
+        public GameObject Ok;
+        public AudioSource EfxSource;
+        // The cars or ships, in order.
+        public GameObject[] Vehicles;
+    }
 }
